A recovery point summary reports one check state, chosen by priority from its volume images. That hides detail callers need: when one image fails, nothing on the summary says whether others still need checks. A recovery point also reads as passed when some of its images carry no check state at all.

Let callers ask the summary for every state present across its images, and for how many images carry a given state, including how many carry none. The existing state value must keep its current results, and the serialized form must not change.

State folds the flags of all volume images into one rollupState with a bitwise OR, then picks a winner by priority. That is right for a single status icon, but the fold is a local variable, so everything the priority discards is lost to the caller. A reader who sees FailedChecks cannot tell from State whether one image failed or all of them, nor whether another image is still waiting for checks.

The passed branch is weaker still. It only asks whether PassedChecks is somewhere in the fold, and an image whose state is None adds nothing to an OR. One passed image is therefore enough for the whole recovery point to read as passed, provided no higher-priority flag is present. Even exposing the fold would not reveal this, because None leaves no trace in it. So two things are needed: the full set of flags, and a count per state that treats None as something that can be counted.

I keep State exactly as it is in behaviour. Changing the passed branch to demand that every image has passed would be tempting, but it would alter what existing callers get, and some of them probably drive displays or filters from it. Instead I lift the fold into a public CombinedState property and let State start from that. Both then rest on the same OR and cannot drift apart. Beside it goes CountVolumeImages, which takes a state and returns the number of images carrying it. I prefer one method to a separate counter per flag, since the enum already names the cases and a family of properties would only repeat it.

None is the trap in the count. HasFlag with a zero value is true for any value, so a plain HasFlag test would count every image when asked for None. None is the seed of the fold, which only makes sense if it is zero, so I compare for equality in that case. For a combined argument such as RequiredChecks | Inconsistent, HasFlag demands both flags on the same image. That is a reasonable reading, but not the only one, so the documentation comment says it outright.

Take three images with the states FailedChecks, RequiredChecks and PassedChecks. Today State gives FailedChecks and that is all the caller learns. Afterwards State still gives FailedChecks, CombinedState gives FailedChecks | RequiredChecks | PassedChecks, and CountVolumeImages returns 1 for each of the three flags and 0 for None. Now take two images with PassedChecks and one with None. State gives PassedChecks before and after, and CombinedState gives PassedChecks as well, but CountVolumeImages(None) returns 1 and CountVolumeImages(PassedChecks) returns 2, so the gap is finally visible.

Serialization needs care because this type is a data contract. State is deliberately not a data member, and I follow that for CombinedState: it is derived from the images, so sending it would add a redundant field to the payload. The client interface has GetRecoveryPointSummary returning this same type, so a client can work out the new values from the images it receives, with no new field from the server. This does depend on the images being present in that response, just as State already does.

An empty collection gives None from CombinedState and 0 from every count. A null collection still makes the fold throw, and State passes that exception on as it does now; the count throws in the same situation. I do not soften that here, because returning None for a missing collection would make a summary without image data look like one that has no images. The comment about null moves along with the fold, so it stays next to the code it describes.

Tests should pin the two mixtures above, asserting State together with the new values so that the unchanged part is covered too. They should also cover an empty collection, the None count against images that all carry flags, which must be 0, and a combined argument where one image has both flags and another only one, which must give 1.

@@ -72,22 +72,26 @@
         /// <summary>
         /// Recovery Point state.
         /// </summary>
+        /// <remarks>
+        /// Only the states with the highest priority among the volume images are reported. Use
+        /// <see cref="CombinedState"/> to get the states of all images, and
+        /// <see cref="CountVolumeImages"/> to find out how many images carry a state.
+        /// </remarks>
         public RecoveryPointComponentStates State
         {
             // Derived from the volume images and not a data member, so it is never serialized. It
             // is recomputed on every read.
             get
             {
-                // ORs the flags of every image into one value. An empty collection gives None. A
-                // null collection makes Aggregate throw, so VolumeImageSummaries must be set
-                // first.
-                RecoveryPointComponentStates rollupState = VolumeImageSummaries.Aggregate(RecoveryPointComponentStates.None, (current, next) => current | next.State);
+                // Starts from the flags of every image and narrows them down below.
+                RecoveryPointComponentStates rollupState = CombinedState;
 
                 // Find the status by priority
                 if (rollupState.HasFlag(RecoveryPointComponentStates.FailedChecks))
                 {
                     // A single failed image outranks every other state. For example, Passed on one
-                    // image and Failed on another gives FailedChecks.
+                    // image and Failed on another gives FailedChecks. The outranked states remain
+                    // available through CombinedState.
                     return RecoveryPointComponentStates.FailedChecks;
                 }
                 if (rollupState.HasFlag(RecoveryPointComponentStates.RequiredChecks) ||
@@ -100,6 +104,8 @@
                 }
                 if (rollupState.HasFlag(RecoveryPointComponentStates.PassedChecks))
                 {
+                    // One passed image is enough to get here, because images in the None state
+                    // leave no trace in the rollup. CountVolumeImages(None) reveals them.
                     return RecoveryPointComponentStates.PassedChecks;
                 }
 
@@ -110,6 +116,39 @@
         }
 
         /// <summary>
+        /// States of all the volume images combined, without any prioritization.
+        /// </summary>
+        public RecoveryPointComponentStates CombinedState
+        {
+            // Like State, derived from the volume images and not a data member.
+            get
+            {
+                // ORs the flags of every image into one value. An empty collection gives None. A
+                // null collection makes Aggregate throw, so VolumeImageSummaries must be set
+                // first.
+                return VolumeImageSummaries.Aggregate(RecoveryPointComponentStates.None, (current, next) => current | next.State);
+            }
+        }
+
+        /// <summary>
+        /// Counts the volume images which carry the given state.
+        /// </summary>
+        /// <param name="state">
+        /// State to look for. If several flags are combined, an image must carry all of them to be
+        /// counted. <see cref="RecoveryPointComponentStates.None"/> counts the images without any state.
+        /// </param>
+        public int CountVolumeImages(RecoveryPointComponentStates state)
+        {
+            if (state == RecoveryPointComponentStates.None)
+            {
+                // HasFlag(None) is true for every value, so None needs an exact comparison.
+                return VolumeImageSummaries.Count(image => image.State == RecoveryPointComponentStates.None);
+            }
+
+            return VolumeImageSummaries.Count(image => image.State.HasFlag(state));
+        }
+
+        /// <summary>
         /// Size of the recovery point.
         /// </summary>
         [DataMember(Name = "size")]
